The camera picker copes badly with cameras being attached or detached while it is on screen. If the program starts with no camera and two are then plugged in, the picker never goes away, even after Select Camera is clicked. If a camera listed before the chosen one is unplugged, SelectionIndex keeps its old number and can point past the end of the list, which is what other components read. A saved camera that is plugged in only after startup is never picked up again. The picker should track the live camera list throughout.

Today the picker takes its view of the hardware once. Awake reads the camera names, sets NoVideoCamDetected when the first name is empty, sets SeveralVideoCamsDetected when the first name is non-empty and there is more than one entry, and matches the saved file against the list once. OnGUI does re-read the list on every pass, but it only uses it to check whether SelectionString is still present, to fall back to the first entry if not, and to finish by itself when exactly one camera is left. It never recomputes the two detection flags, it never looks at the saved name again, and it never moves SelectionIndex to follow the chosen name when the list shifts.

The most visible consequence is the start-up-without-camera case. NoVideoCamDetected is true, so OnGUI runs. When "A\nB" arrives, the fallback sets SelectionString to "A" and the text to the choose message, but the list has two entries, so the single-camera branch does not fire. NoVideoCamDetected stays true and SeveralVideoCamsDetected stays false. The user clicks Select Camera and SelectionDone becomes true, but the guard is NoVideoCamDetected || (SeveralVideoCamsDetected && !SelectionDone), and its first half is still true. The picker stays on screen indefinitely.

The second problem affects the public outcome. Suppose the list is "A\nB\nC" and the user has moved to C, so SelectionIndex is 2 and SelectionString is "C". If B is then unplugged, the list becomes "A\nC". The name is still found, so nothing is reset, and SelectionIndex stays 2 in a list of two. If the user confirms, the saved file correctly holds "C", but SelectionIndex says 2. Whatever opens the device by index afterwards gets the wrong one, or one that does not exist. The selection grid also highlights nothing, because index 2 is out of range.

The third problem is the saved choice. The file is read only in Awake. If the remembered camera is not attached at that moment, the user is asked to choose even after plugging it in a second later. There is also a side effect of the exact-match rule. An empty file matches the empty first entry that means no camera, so Awake sets SelectionDone true while nothing is attached.

I want one routine that takes a freshly read list and brings everything in line with it. Both Awake and OnGUI would call it. It recomputes NoVideoCamDetected as "first name is empty" and SeveralVideoCamsDetected as "not empty and more than one entry", which is exactly how Awake derives them now. The extra condition matters for a list like "\nB". Today that gives NoVideoCamDetected true and SeveralVideoCamsDetected false, and I keep that result rather than raising both flags.

The routine then restores the saved camera if no choice has been made yet and the saved name is non-empty. It loops over all entries the way Awake does now, so that "if several names match, the last index wins" still holds. It sets SelectionIndex, LastSelection and SelectionString together, so the button text and the grid agree with the published index. Ignoring an empty saved name closes the empty-file case above. An empty file now leaves SelectionDone false when no camera is attached, which is the one difference a caller could see at startup, and it is the right one.

Finally the routine keeps SelectionIndex on the chosen name. If the entry at SelectionIndex still equals SelectionString, nothing moves. That matters for duplicate names: a search would always pull the index to the first of the identical entries. Otherwise it searches for the name, and if it finds it, it moves SelectionIndex and LastSelection to that position. Updating LastSelection matters because the drop-down closes itself when SelectionIndex differs from LastSelection. Moving only one of them would make an open list snap shut when a camera is attached. If the name is gone, it falls back to the first entry with exactly the texts OnGUI uses now.

I considered patching only the OnGUI guard, for example checking SelectionDone first, or clearing NoVideoCamDetected when Select Camera is clicked. That fixes the stuck picker but leaves the flags describing a list that no longer exists. It also does nothing for the stale index or the late saved camera. The flags are public and another component keeps a reference to this one, so they should describe the current list. Recomputing them from the list in one place is simpler than hunting for every transition.

Reading the file stays in Awake, but only the text is kept, in a new private field that starts empty. Matching moves into the shared routine. Reading the file on every GUI pass would mean disk access several times a frame for no gain. The plugin call and the split also move into a small helper so Awake and OnGUI read the list the same way. The comment about splitting an empty string stays next to the videoCams[0] use in Awake.

Awake keeps its initial texts. It still sets SelectionString to the first name and shows the no-camera text when that name is empty, before calling the routine. Because SelectionString already equals videoCams[0] at index 0, the routine returns early unless the saved name restores something. So the initial CameraText keeps its current wording without the trailing period, and Awake does not start auto-selecting a single camera. That still happens only in OnGUI, as today, so SelectionDone keeps its current value in the plain one-camera case.

In OnGUI the old found-or-fallback block gives way to the routine call. The single-camera branch stays as it is. Its flag assignments are now redundant but harmless. As today, the GUI is still drawn on the pass where the choice completes, whether by the single-camera rule or by a restored saved name, and it disappears on the next pass. A restore can close the picker while the user is browsing it. I accept that, because it is exactly what would have happened had the camera been attached at startup.

Going back to the examples: with no camera at start and "A\nB" then attached, the new code gives NoVideoCamDetected false, SeveralVideoCamsDetected true and SelectionString "A". After Select Camera, the guard is false and the picker hides. If the saved file holds "B", the same arrival sets SelectionIndex 1 and SelectionDone true without a click. With "A\nB\nC", C chosen and B removed, SelectionIndex becomes 1 and SelectionString stays "C".

The header comment describes OnGUI's behaviour and the saved-file match, so it has to mention the recomputed flags, the index tracking, the late restore and the non-empty saved name. The comment on the file read loses its "last index wins" remark, which moves to the matching loop.

A test should pin down several things. Attaching two cameras after an empty start must let the picker close after confirmation. Removing a camera ahead of the chosen one must shift SelectionIndex. A saved name must be restored when it appears after startup. An empty saved file must not mark a choice as done when no camera is attached. The one-camera startup must still leave SelectionDone untouched until OnGUI runs.

@@ -1,9 +1,11 @@
 /*
  * Shows an on-screen camera picker when the plugin reports no camera or several cameras. Awake
  * reads the newline-separated camera names, treats an empty first name as no camera, and restores
- * a saved choice when the file's text exactly matches one of the names. While no camera is present
- * or a choice is still pending, OnGUI re-reads the list on every GUI pass. It resets the choice if
- * the named camera has disappeared and finishes on its own when exactly one camera remains.
+ * a saved choice when the file's non-empty text exactly matches one of the names. While no camera
+ * is present or a choice is still pending, OnGUI re-reads the list on every GUI pass and recomputes
+ * the detection flags from it. It keeps SelectionIndex on the chosen name as other cameras come or
+ * go, resets the choice if the named camera has disappeared, restores the saved choice as soon as
+ * that camera appears and finishes on its own when exactly one camera remains.
  * Otherwise it shows a drop-down list and a Select Camera button that sets SelectionDone and can
  * save the name. SelectionIndex and SelectionDone are public, so other components can read the
  * outcome.
@@ -32,62 +34,48 @@
 	Vector2 ScrollViewVector = Vector2.zero;
 	int LastSelection = 0;
 	string SelectionString = string.Empty;
+	/// <summary>
+	/// Camera name read from VideoCamSelectionFile in Awake, or empty when there is none.
+	/// </summary>
+	string SavedCameraKey = string.Empty;
 	
 	void Awake () {
 		Debug.Log ("---------selection---------");
-		string cameras =  GameUtils.VecUChar2String(milpc.MILThread_GetAvailableCameras());
 		// Splitting an empty string still yields one empty element, so videoCams[0] always exists.
-		string[] videoCams = cameras.Split("\n"[0]);
+		string[] videoCams = ReadCameraList();
 		SelectionString = videoCams[0];
 		
 		if (SelectionString == string.Empty) {
-			NoVideoCamDetected = true;
 			CameraText = "No camera detected! Please attach a camera to the computer.";
-		} else if (videoCams.Length > 1) {
-			SeveralVideoCamsDetected = true;
 		}
 
 		
 		if (File.Exists(VideoCamSelectionFile)) {
 			TextReader tr = new StreamReader(VideoCamSelectionFile);
 			// The whole file must equal a camera name, which holds for files written by
-			// WriteAllText below because it adds no newline; if several names match, the last
-			// index wins.
-			string CameraKey = tr.ReadToEnd();
+			// WriteAllText below because it adds no newline.
+			SavedCameraKey = tr.ReadToEnd();
 			tr.Close();
-			for (int i=0; i < videoCams.Length; ++i) {
-				if (CameraKey == (videoCams[i])) {
-					SelectionIndex = i;
-					SelectionDone = true;
-				}
-			}
 		}
+		ApplyCameraList(videoCams);
+	}
+	
+	/// <summary>
+	/// Asks the plugin for the newline-separated camera names.
+	/// </summary>
+	string[] ReadCameraList () {
+		string cameras =  GameUtils.VecUChar2String(milpc.MILThread_GetAvailableCameras());
+		return cameras.Split("\n"[0]);
 	}
 	
 	void OnGUI () {
 		if (NoVideoCamDetected || (SeveralVideoCamsDetected && !SelectionDone)) {
-			string cameras =  GameUtils.VecUChar2String(milpc.MILThread_GetAvailableCameras());
-			string[] videoCams = cameras.Split("\n"[0]);
+			string[] videoCams = ReadCameraList();
 			// The list gets 30 pixels per camera row.
 			int Height = 30 * videoCams.Length;
 			
-			// Check if the camera device list has been updated (i.e. detection of disconnected camera etc.)
-			bool FoundIndex = false;
-			for (int i=0; i < videoCams.Length; ++i) {
-				if (SelectionString == (videoCams[i])) {
-					FoundIndex = true;
-				}
-			}
-			// Falls back to the first entry when the current name is no longer listed.
-			if (!FoundIndex) {
-				SelectionString = videoCams[0];
-				SelectionIndex = LastSelection = 0;
-				if (SelectionString == string.Empty) {
-					CameraText = "No camera detected! Please attach a camera to the computer.";
-				} else {
-					CameraText = "Please choose a camera and click on the Select Camera button.";
-				}
-			}
+			// The camera device list may have changed (i.e. detection of disconnected camera etc.)
+			ApplyCameraList(videoCams);
 			// A single present camera is chosen without asking.
 			if (videoCams.Length == 1 && SelectionString != string.Empty) {
 				NoVideoCamDetected = false;
@@ -129,4 +117,43 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Brings the detection flags, the pending choice and SelectionIndex in line with a freshly read
+	/// camera list, and restores the saved camera as soon as it is listed.
+	/// </summary>
+	void ApplyCameraList (string[] videoCams) {
+		NoVideoCamDetected = (videoCams[0] == string.Empty);
+		SeveralVideoCamsDetected = !NoVideoCamDetected && videoCams.Length > 1;
+		
+		if (!SelectionDone && SavedCameraKey != string.Empty) {
+			// If several names match the saved one, the last index wins.
+			for (int i=0; i < videoCams.Length; ++i) {
+				if (SavedCameraKey == (videoCams[i])) {
+					SelectionIndex = LastSelection = i;
+					SelectionString = videoCams[i];
+					SelectionDone = true;
+				}
+			}
+		}
+		
+		// Keep SelectionIndex on the chosen name when other cameras are attached or detached.
+		if (SelectionIndex < videoCams.Length && SelectionString == (videoCams[SelectionIndex])) {
+			return;
+		}
+		for (int i=0; i < videoCams.Length; ++i) {
+			if (SelectionString == (videoCams[i])) {
+				SelectionIndex = LastSelection = i;
+				return;
+			}
+		}
+		// Falls back to the first entry when the current name is no longer listed.
+		SelectionString = videoCams[0];
+		SelectionIndex = LastSelection = 0;
+		if (SelectionString == string.Empty) {
+			CameraText = "No camera detected! Please attach a camera to the computer.";
+		} else {
+			CameraText = "Please choose a camera and click on the Select Camera button.";
+		}
+	}
 }
